The shared table helper behind the couriers' hand-held commands can list records, read one record by Idd and insert a new one, but it cannot change a record that already exists. Any command that needs to correct or advance a stored row, such as a delivery record, has to hand-write its own UPDATE with its own error handling. The helper should also change chosen columns of a record identified by its Idd. It should report whether a record was changed and follow the same conventions as inserting: the table is created on first use, the caller's error holder is reset, and failures go there and into the error log.

Today glblTablo covers three things per table. GetInfoList returns up to 200 rows, GetInfoStr returns one row looked up by Idd, and SaveInfo inserts a row under the next Idd taken from glblDbMsSQL.GetMaxRecordNo. All three make sure the table exists through CheckTable, reset the caller's ERROR_HOLDER, and on an exception write a tagged "[HATA table-XXX-1]" message with the SQL into that holder and into GlblFuncs.SaveToErrorLog. There is no way to alter a stored record. Once a row is inserted it can only be read back.

That gap matters for this file's job in particular. Callers in the program already build records in steps. MalTeslimi.BelgeIdd is set from SaveInfo, and then the seal, declared-value and insurance-value rows are saved against it. A record whose later state has to change needs somewhere to do it. Without a shared path, each table class would write its own UPDATE, its own parameter binding, and its own error text. That is exactly the duplication this helper exists to absorb.

I want a new public method that takes the same leading arguments as SaveInfo (tableName, createSql, ref errorHolder), then the Idd of the record, then the same pair of parallel arrays SaveInfo uses, columns and values. It builds "UPDATE table SET c1 = @c1,c2 = @c2 WHERE Idd = @Idd". It calls CheckTable, binds @Idd and one parameter per column, and runs ExecuteNonQuery. Mirroring the insert's shape keeps callers familiar. A class that already has a Kolonlar array for inserting can pass the same array to update.

For the return value I considered returning the affected-row count, or returning the Idd as a string the way SaveInfo does. Returning the Idd would be odd, because the caller already has it. A count invites callers to compare against magic numbers. A bool is the clearest: true when at least one row changed, false otherwise. The two false cases still need telling apart for diagnostics. An exception produces "[HATA table-UPD-1] : message SQL : sql", in the same pattern as INS-1 and LST-1. A statement that runs but touches no row produces "[HATA table-UPD-2] : Idd x not found SQL : sql". Both texts go to the error log, since the class contract says a failure's text lands in both places. Updating a record that does not exist is a failure from the courier's point of view, not an empty result like an empty list.

The parameter binding loop in SaveInfo is precisely what the update needs. So I move it into a small private helper that takes the command, the columns and the values, and call it from both methods. SaveInfo keeps binding @Idd first and then each column with AddWithValue under "@" plus the column name, in the same order. Its SQL, its return value and its error text do not change. Null values keep behaving as they do now. AddWithValue with null still leaves the parameter unset and the server rejects the statement. I deliberately do not map null to DBNull in the helper, because that would silently change what SaveInfo does for existing callers.

The SET clause is built before the try block, just as SaveInfo builds its INSERT text before the try, so the SQL is available for the error message. Like SaveInfo, a null columns array fails before the try and throws to the caller rather than being logged. I keep that symmetry instead of inventing a different rule for one method. A values array shorter than columns throws inside the parameter loop, which runs inside the try, so it is reported as UPD-1.

One edge case is a caller that includes "Idd" among the columns. The SET text then contains "Idd = @Idd" and a second @Idd parameter is added. The server refuses the duplicate parameter, so the call returns false with UPD-1 in the holder. I think that is the right outcome: the key should not be rewritten through this path, and the existing catch already reports it without any extra branch. An empty columns array produces "UPDATE t SET  WHERE Idd = @Idd", which is a syntax error and is caught the same way. The idd argument is bound as "" when null, matching how GetRows binds its value. That simply matches no row and yields UPD-2.

For an example, take a table X with a record of Idd "15", and a call with columns {"Aciklama","Tutar"} and values {"iade", 40}. Today there is nothing to call; a caller would have to hand-write the statement. With the new method the SQL is "UPDATE X SET Aciklama = @Aciklama,Tutar = @Tutar WHERE Idd = @Idd" with @Idd = "15". ExecuteNonQuery returns 1, the method returns true, and errorHolder stays "". The same call with idd "999", where no such record exists, returns false. The holder then reads "[HATA X-UPD-2] : Idd 999 not found SQL : UPDATE X SET Aciklama = @Aciklama,Tutar = @Tutar WHERE Idd = @Idd", and that line is written to the error log.

SaveInfo for the same table with columns {"Aciklama"} still produces "INSERT INTO X (Idd,Aciklama) VALUES (@Idd,@Aciklama)". It binds @Idd then @Aciklama and returns the new Idd. Routing the loop through the helper leaves that output identical. The callers that assign MalTeslimi.BelgeIdd, MalTeslimiMuhur.Idd and the value tables' Idd from SaveInfo get exactly what they get now.

The class summary describes the reply conventions and the error-holder contract. It should mention that a record can also be changed by its Idd, and that no matching record counts as a failure there. Nothing else in the summary becomes false. GetInfoList, GetInfoStr and CheckTable are untouched, including the SearchHolder.FilterString handling in GetRows, which only applies to reads. The update does not consult or reset the filter, so a pending filter meant for a list is not consumed by an update.

A test should pin down several cases against a scratch table. An update on an existing Idd returns true, clears the holder, and the values read back through GetInfoStr reflect the change. An unknown Idd returns false with a UPD-2 message. Including Idd among the columns returns false with a UPD-1 message and leaves the row intact. A first update against a missing table creates it through the createSql and then reports UPD-2, since the new table is empty. Finally, SaveInfo should still return a fresh Idd and insert the bound values in the same order after the binding is shared.

@@ -10,7 +10,8 @@
 	/// (SerotoninServer.ParseInfoSerotonin). A table missing on first use is created with its class's
 	/// CREATE text, unattended. Replies: a list is "OK_MULTI_LIST|" and one row per record,
 	/// "f1;f2;...;|" (the table's columns in order); one record is "OK_LIST;f1;f2;..."; no record
-	/// gives "", which the server answers with EMPTY_LIST. Each method first resets the caller's
+	/// gives "", which the server answers with EMPTY_LIST. A stored record is changed by its Idd;
+	/// finding no record with that Idd counts as a failure. Each method first resets the caller's
 	/// ERROR_HOLDER to "" and leaves a failure's text there and in the error log.
 	/// </summary>
 	public class glblTablo
@@ -52,8 +53,7 @@
 				string idd = glblDbMsSQL.GetMaxRecordNo("Idd", tableName, 0);
 				SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
 				cmd.Parameters.AddWithValue("@Idd", idd);
-				for (int i = 0; i < columns.Length; i++)
-					cmd.Parameters.AddWithValue("@" + columns[i], values[i]);
+				AddParameters(cmd, columns, values);
 				cmd.ExecuteNonQuery();
 				return idd;
 			}
@@ -63,6 +63,35 @@
 				GlblFuncs.SaveToErrorLog(errorHolder);
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Sets the columns of the record with the given Idd to the values. Returns true when the
+		/// record was changed; false when no record has that Idd or the update fails.
+		/// </summary>
+		public static bool UpdateInfo(string tableName, string createSql, ref string errorHolder, string idd, string[] columns, object[] values)
+		{
+			errorHolder = "";
+			string[] sets = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				sets[i] = columns[i] + " = @" + columns[i];
+			string sql = "UPDATE " + tableName + " SET " + string.Join(",", sets) + " WHERE Idd = @Idd";
+			try
+			{
+				CheckTable(tableName, createSql);
+				SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
+				cmd.Parameters.AddWithValue("@Idd", idd ?? "");
+				AddParameters(cmd, columns, values);
+				if (cmd.ExecuteNonQuery() > 0)
+					return true;
+				errorHolder = "[HATA " + tableName + "-UPD-2] : Idd " + idd + " not found SQL : " + sql;
+			}
+			catch (Exception ex)
+			{
+				errorHolder = "[HATA " + tableName + "-UPD-1] : " + ex.Message + " SQL : " + sql;
+			}
+			GlblFuncs.SaveToErrorLog(errorHolder);
+			return false;
 		}
 
 		private static List<string[]> GetRows(string tableName, string createSql, ref string errorHolder, string column, string value, int top)
@@ -100,5 +129,14 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Binds each value under "@" and its column's name, in the order of the columns.
+		/// </summary>
+		private static void AddParameters(SqlCommand cmd, string[] columns, object[] values)
+		{
+			for (int i = 0; i < columns.Length; i++)
+				cmd.Parameters.AddWithValue("@" + columns[i], values[i]);
+		}
 	}
 }
